The offer battle tests compare stamina only far from the limit: three left against a boost that needs five. Nothing there covers a boost costing exactly what is left, or the one just above it. We also want it pinned that a picked boost is the only button shown as chosen and is the one sent with the play, since a slip would spend the wrong stamina.

The start test opens with three stamina against the top boost's five and expects the recovery list and no play. That proves the stamina check exists, but five is well past three, so it says little about where the check turns. A comparison that wrongly demanded more stamina than the boost costs would treat three against five just the same. The player would meet it only when spending the last of the stamina, which is an ordinary thing to do in this screen.

The other gap is the link between the button a player taps, the button drawn as chosen and the index the server receives. The small readers at the top of the class return a label's text, a UISprite's sprite name and a height. None of them reads a UIButton's normalSprite, and none looks at the boost buttons as a group. A check on a single button can confirm that it turned on, but not that the earlier one turned off. I therefore want a reader, ChosenBoosts, that returns every index from 0 to 4 whose button carries the on sprite. Returning all of them instead of the first match matters: a first-match reader would hide a second lit button whenever the right one has the lower index.

Two examples show the difference. If the player picks boost 0 and the default button 1 stays lit, the present start case notices nothing, while the new reader gives 0 and 1 and the comparison with a lone 0 fails. If the player picks boost 2 with three stamina left, the present case has no opinion, since it compares three with five. The new case expects one play request whose body starts with boost_index=2, with the effect on screen, so a check that refuses an exact match fails there.

I prefer a separate test to stretching the start test, because that one is about the order of its checks, and a successful play in the middle would leave the ready screen. The new test runs on the shipped reply, which I take to have three stamina and costs rising by one per boost, so boost 3 is probably the first that is too dear. I do not assert its cost label or its sprite: a boost the player cannot afford may well be drawn with a different image, and the reader recognises only the enabled one. For that pick I check the recovery message and that no play has gone out.

The order inside the test matters too. The refused start comes before the accepted one, so closing the recovery list and picking a cheaper boost is covered, and the final count of one shows that the refused attempt sent nothing late. The total power, 300 for boost 0 and 600 for boost 2, goes beside the button checks, so the label and the highlight have to agree. Only test code is involved, and the existing cases keep their checks as they are.

@@ -29,6 +29,11 @@
     static string Text(string path) => Find(path).GetComponent<UILabel>().text;
     static string Sprite(string path) => Find(path).GetComponent<UISprite>().spriteName;
     static float Y(string path) => Find(path).transform.localPosition.y;
+    // Every boost button drawn with the on sprite, so that one left lit by an earlier choice shows
+    // up beside the current one.
+    static int[] ChosenBoosts() => Enumerable.Range(0, 5)
+        .Where(i => Find(Boost + "BattleBoostButtonList" + i).GetComponent<UIButton>().normalSprite == "button_event_offer_stamina_enable_on")
+        .ToArray();
     static void AtHome() => Assert.Same(Scene.EventMypage, VFSceneManager.CurrentScene);
     /// <summary>
     /// Sent counts every request that names the API. Request returns the latest one, and Last
@@ -165,6 +170,33 @@
     }
 
     [Fact]
+    public void PickedBoostIsTheOnlyOneChosenAndPlaysWithExactlyTheStaminaLeft()
+    {
+        OpenOffer();
+        Assert.Equal(new[] { 1 }, ChosenBoosts());
+        // A pick moves the on sprite away from the default button.
+        Tap(Boost + "BattleBoostButtonList0");
+        Assert.Equal(new[] { 0 }, ChosenBoosts());
+        Assert.Equal("300", Text(Boost + "DeckTotalPowerLabel"));
+
+        // Boost 3 takes more than the three stamina left: the recovery list, no play.
+        Tap(Boost + "BattleBoostButtonList3");
+        Tap(Ready + "BattleStartButton");
+        Assert.Equal("Recover battle stamina?", Text(Popup + "AlertMessage"));
+        Assert.Equal(0, Sent("battle_offer_play"));
+        Tap(Popup + "CloseButton");
+
+        // Boost 2 takes exactly the three left, which is enough, and its index is the one sent.
+        Tap(Boost + "BattleBoostButtonList2");
+        Assert.Equal(new[] { 2 }, ChosenBoosts());
+        Assert.Equal("600", Text(Boost + "DeckTotalPowerLabel"));
+        Tap(Ready + "BattleStartButton");
+        Assert.Equal(1, Sent("battle_offer_play"));
+        Assert.StartsWith("boost_index=2", Request("battle_offer_play").Split(' ')[2]);
+        Assert.NotNull(Find(Effect));
+    }
+
+    [Fact]
     public void StartChecksTimeThenStaminaThenMembersAndLaterGoesHome()
     {
         // Three stamina against the top boost's five: the recovery list, no play.
